The code that builds the loose couples confirmation dialog repeats itself. Three text blocks each set up the same wrapping and text binding, two buttons each spell out the same style class, content and command wiring, and two stack panels are each filled child by child. The parts that make this dialog particular, such as the heading style, the destructive look and the initial focus, are hard to pick out. Each of those set-ups should be stated only once. The dialog must look and behave exactly as it does today, with the same bindings, style classes and child order.

The dialog is assembled by hand in BuildLooseCouplesDialog, and the checkbox for each couple in BuildLooseCoupleChoice. Between them they create three TextBlock instances with TextWrapping.Wrap and a binding on TextBlock.TextProperty: the title on "Title", the message on "Text", and the checkbox label, also on "Text". Only the property name differs, plus the "h2" class on the title.

The buttons show the same pattern. Cancel gets "outlined", "CancelText" and "CancelCommand"; confirm gets "primary", "ConfirmText" and "ConfirmCommand". Each needs a construction, a class and two bindings, so eight statements carry six strings of information. The confirm button is also split in the middle by the "danger" class binding, so its ordinary wiring and its special treatment are interleaved. The two panels are simpler still: create a StackPanel, add one class, add the children one after another.

None of this is wrong at run time. The cost is in reading and changing it. If the text should stop wrapping or a button should gain another common property, I have to find every copy, and the label in BuildLooseCoupleChoice is easy to miss because it sits in a different method. The bindings are strings, so a slip while copying one of these blocks compiles happily and shows up only as an empty button or a dead command.

I want three small private static methods, one for each repeated shape: bound wrapping text, a styled button with content and command, and a classed panel with its children. Each takes only what varies. The text method does not take a style class, because only the title has one; leaving title.Classes.Add("h2") where it is keeps the exception in plain sight and spares the other two callers an empty argument. For the same reason the "danger" binding and the FocusOnShow call stay with the confirm button and do not become options on the button method.

One broader method that takes a control and a map of properties to paths would also remove the repetition, but it would replace readable calls with a tiny binding language, which is worse for a dialog this small. Moving the dialog to markup is another route, and a much larger one: this dialog is built in code, and I only want that code to say each thing once. Passing Binding objects instead of strings gains nothing either, since every binding here is a plain property path.

MainView is a partial class, so a private method name is shared with every other part of it. Generic names such as a plain text or button builder could well clash with something elsewhere, so I give all three the BuildLooseCouples prefix. That also says honestly what they serve. It still has to be checked that no other part uses the same names, though a clash would be a compile error and not a silent fault.

Take the cancel button as an example. Today it ends up with the class "outlined", its content bound to "CancelText" and its command bound to "CancelCommand", through four statements. Afterwards BuildLooseCouplesButton("outlined", "CancelText", "CancelCommand") runs the same four steps in the same order and returns the button. With a data context whose CancelText is "Keep", the button reads "Keep" under both versions.

The confirm button has one small difference in sequence. At present "primary" is added, then the "danger" binding, then the content and command bindings. With the new method the content and command bindings come first and the "danger" binding follows. The button has no parent and no data context at that moment, so none of these bindings has a value to deliver yet, and they touch different targets. "primary" is still added before "danger" is bound, so with IsDestructive true the button carries both classes, and with it false only "primary".

For the panels, the present code calls Children.Add for each child, while the shared method hands the whole array to Children.AddRange. That changes the number of collection notifications, but the panel has only just been created and nothing is attached to it that could care. The order follows the arguments: title, message, choices, buttons for the outer panel, and cancel before confirm for the inner one. The comment there speaks of insertion order, which no longer matches what the reader sees at that spot, so I reword it to refer to the order given.

The label deserves a second look because its path "Text" is the same string as the message's. Sharing the method does not mix them up: a Binding with a bare path resolves against the data context of the control it lands on. For a dialog whose Text is "Choose couples" and a couple whose Text is "Anna and Karl", the message shows the first and the checkbox the second, before and after. The existing comment that explains this stays beside the label.

Callers need no change. The dialog template for RemoveParentLinkDialogViewModel calls BuildLooseCouplesDialog without arguments, and both that method and BuildLooseCoupleChoice keep their signatures. A useful test would build the dialog with a simple data context and pin the four children in order, the "h2", "outlined" and "primary" classes, "danger" following IsDestructive, both button texts and commands, and a choice label that shows the item's own text. Those are exactly the points where a wrong argument would compile and still break the dialog.

@@ -25,12 +25,10 @@
 {
     private static Control BuildLooseCouplesDialog()
     {
-        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var title = BuildLooseCouplesText("Title");
         title.Classes.Add("h2");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
-        var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        message.Bind(TextBlock.TextProperty, new Binding("Text"));
+        var message = BuildLooseCouplesText("Text");
 
         // The template builds a fresh checkbox for every LooseCoupleChoice; its arguments are
         // ignored because the item arrives as the data context.
@@ -44,48 +42,60 @@
         choices.Bind(Visual.IsVisibleProperty, new Binding("HasCouples"));
         AutomationProperties.SetName(choices, Texts.Links.CouplesToRemove);
 
-        var cancel = new Button();
-        cancel.Classes.Add("outlined");
-        cancel.Bind(ContentControl.ContentProperty, new Binding("CancelText"));
-        cancel.Bind(Button.CommandProperty, new Binding("CancelCommand"));
+        var cancel = BuildLooseCouplesButton("outlined", "CancelText", "CancelCommand");
 
-        var confirm = new Button();
-        confirm.Classes.Add("primary");
+        var confirm = BuildLooseCouplesButton("primary", "ConfirmText", "ConfirmCommand");
         // Adds the "danger" style class to the confirm button only while IsDestructive is true, on
         // top of "primary".
         confirm.BindClass("danger", new Binding("IsDestructive"), null);
-        confirm.Bind(ContentControl.ContentProperty, new Binding("ConfirmText"));
-        confirm.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
         FocusOnShow.SetIsEnabled(confirm, true);
 
-        var buttons = new StackPanel();
-        buttons.Classes.Add("dialog-buttons");
-        buttons.Children.Add(cancel);
-        buttons.Children.Add(confirm);
+        var buttons = BuildLooseCouplesPanel("dialog-buttons", cancel, confirm);
 
-        // Children are stacked in insertion order, so title, message, choices and buttons appear
+        // Children are stacked in the order given, so title, message, choices and buttons appear
         // top to bottom.
-        var panel = new StackPanel();
-        panel.Classes.Add("dialog");
-        panel.Children.Add(title);
-        panel.Children.Add(message);
-        panel.Children.Add(choices);
-        panel.Children.Add(buttons);
-        return panel;
+        return BuildLooseCouplesPanel("dialog", title, message, choices, buttons);
     }
 
     private static Control BuildLooseCoupleChoice()
     {
-        var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // This "Text" is the choice's own text, not the dialog's message, since the data context
         // here is the item.
-        label.Bind(TextBlock.TextProperty, new Binding("Text"));
+        var label = BuildLooseCouplesText("Text");
 
         var checkBox = new CheckBox { Content = label };
         // IsChecked binds two-way by default, so ticking a box writes IsChecked back onto its
         // choice.
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
         return checkBox;
+    }
+
+    // Wrapping text bound by property name; the path resolves against the data context of the
+    // place the text block ends up in.
+    private static TextBlock BuildLooseCouplesText(string textPath)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    // A button with one style class whose content and command are bound by property name.
+    private static Button BuildLooseCouplesButton(string styleClass, string contentPath, string commandPath)
+    {
+        var button = new Button();
+        button.Classes.Add(styleClass);
+        button.Bind(ContentControl.ContentProperty, new Binding(contentPath));
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
+    // A stack panel with one style class that holds the children in the order they are passed.
+    private static StackPanel BuildLooseCouplesPanel(string styleClass, params Control[] children)
+    {
+        var panel = new StackPanel();
+        panel.Classes.Add(styleClass);
+        panel.Children.AddRange(children);
+        return panel;
     }
 
     /// <summary>
